For a department of category 国家, the page is meant to cover every check unit and check sole trader. Today any record whose 行政区划代码 is NULL is left out: it is missing from both counts on first load, and the automatic assignment never gives it a code, even when its address falls inside a configured range. Those are the records that most need a code. A 国家 department should count and process all records, with or without a code, so its counts may rise. Every other category must keep exactly the scope it has now.

The scope test is written out four times: in the two count queries and in the two update statements. Each copy compares 行政区划代码 using LIKE with a pattern that a CASE builds from the department category. For 国家 the pattern is a bare '%', and the comment in Page_Load says that this category matches everything. That is the intent, and it holds for any record that has a code of some kind.

It does not hold for NULL. In SQL, NULL LIKE '%' is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. So a record without a code drops out of both the count and the update, although the category is supposed to have no limit at all. I can't tell from these queries whether both columns allow NULL, so that needs checking against the schema. If they do, the page skips precisely the records that have never been assigned.

Take a 国家 department and a check unit with a NULL code whose road, house number and parity all fit a range row. At present the last condition of the update evaluates to unknown, so the unit keeps its NULL, and lbl单位 doesn't count it either. With the new condition, the category comparison is true, true OR unknown is true, and the unit is both counted and given the code from the range row. A second unit that already holds '440305' passes before and after, because '440305' LIKE '%' was already true.

Now take a 市 department with code '440305'. Its pattern is '4403%', so a record with '440306' is in scope and one with '440106' is not. Under the new condition the category comparison is false, and false OR the LIKE result is simply the LIKE result, so both answers stand. A NULL record gives false OR unknown, which is unknown, so it stays excluded. That is right: nothing in the code column says which city such a record belongs to, and a city department should not claim it.

I considered wrapping the column in isnull with a blank default, which would make '%' match as well. It works for 国家, but it expresses the rule indirectly, and it lets a missing code take part in the pattern comparison for every other category too. Saying outright that a 国家 department takes all rows, and leaving LIKE to the categories that really have a prefix, reads closer to the intent and leaves the narrower branches alone. The '国家' arm of the CASE then has no purpose, because the OR has already settled that case.

The fix has to reach all four copies, since a count that disagrees with the update would be worse than the present state, where they at least share the same omission. Rather than correct the same block four times, I put the condition in one private method, GetScopeSql, that takes the column expression. The count queries pass the bare column name, while the updates pass the name qualified by their table. The explanation of the prefix lengths moves next to that method, and the summary at the top of the file now mentions the 国家 exception.

The condition contains an OR, and in the updates it follows a chain of AND terms. Without enclosing parentheses, the OR would split that chain, and a range row could hit records for reasons unrelated to its road or house numbers. The method therefore returns the whole expression in its own parentheses, so each caller can place it after an AND safely.

The updates already fill their template through a chain of Replace calls attached to the string literal. Splicing the condition in with plus signs there would be a trap, because Replace would bind only to the last literal and leave placeholders in the first part unfilled. I use two more placeholders, 单位范围 and 个体户范围, and fill them at the start of the same chain. The inserted text still carries the 部门类别 and 部门代码 placeholders, which none of the Replace calls touches, so they reach ExecuteSql in the same form as today.

There is one consequence to accept knowingly. A 国家 run can now write codes to records it used to pass over, and the two labels can show higher numbers than before. The road, number range and parity conditions still apply to those records, so a NULL code alone is not enough to be changed; the address has to fit a range row first.

A test should pin down a 国家 department with one coded and one uncoded record in each table: both are counted, and both receive the range's code when their addresses fit. An uncoded record whose house number lies outside the range should stay NULL. The same data under a 市 department should leave the uncoded records uncounted and unchanged. It is also worth checking that a 市 department with '440305' still takes '440306' and still refuses '440106'.

@@ -3,7 +3,7 @@
  * confirmation reassigns their administrative division codes by house-number address ranges. The
  * counts fill two labels on first load. The button reads each address-range row for the department
  * and updates both tables inside one helper transaction. Counts and updates limit rows by the same
- * prefix match on 行政区划代码.
+ * prefix match on 行政区划代码, except that a '国家' department takes every row.
  */
 using System;
 using System.Data;
@@ -27,25 +27,13 @@
      // click.
      if (!IsPostBack)
      {
-        // The CASE builds the LIKE pattern from the category: '国家' matches everything, and '省',
-        // '市', '县' and '镇街' keep the first 2, 4, 6 or 9 characters of the code plus '%'. For
-        // example, '市' with code '440305' gives '4403%'. Any other category matches the code
-        // exactly.
         lbl单位.Text = Client.GetSqlFun(@"
         select
           count(*)
         from
           核查单位
         where
-          行政区划代码 like 
-            (case {$$部门类别} 
-               when '国家' then '%'
-               when '省' then Left({$$部门代码},2) + '%'
-               when '市' then Left({$$部门代码},4) + '%'
-               when '县' then Left({$$部门代码},6) + '%'
-               when '镇街' then left({$$部门代码},9) + '%'
-               else {$$部门代码}
-            end)
+          " + GetScopeSql("行政区划代码") + @"
       ").ToString();
         lbl个体户.Text = Client.GetSqlFun(@"
         select
@@ -53,18 +41,30 @@
         from
           核查个体户
         where
-          行政区划代码 like 
-            (case {$$部门类别} 
-               when '国家' then '%'
-               when '省' then Left({$$部门代码},2) + '%'
-               when '市' then Left({$$部门代码},4) + '%'
-               when '县' then Left({$$部门代码},6) + '%'
-               when '镇街' then left({$$部门代码},9) + '%'
-               else {$$部门代码}
-            end)
+          " + GetScopeSql("行政区划代码") + @"
       ").ToString();
      }
 
+   }
+
+   // Builds the SQL condition that keeps the rows in the current department's scope. '国家' takes
+   // every row, including rows whose code is NULL, which no LIKE pattern can match. For '省', '市',
+   // '县' and '镇街' the CASE keeps the first 2, 4, 6 or 9 characters of the code plus '%'. For
+   // example, '市' with code '440305' gives '4403%'. Any other category matches the code exactly.
+   // The outer parentheses let the condition follow an "and".
+   private static string GetScopeSql(string codeColumn)
+   {
+     return @"(
+            {$$部门类别} = '国家' or
+            " + codeColumn + @" like
+              (case {$$部门类别}
+                 when '省' then Left({$$部门代码},2) + '%'
+                 when '市' then Left({$$部门代码},4) + '%'
+                 when '县' then Left({$$部门代码},6) + '%'
+                 when '镇街' then left({$$部门代码},9) + '%'
+                 else {$$部门代码}
+              end)
+          )";
    }
 
    protected void btnOk_Click(object sender, System.EventArgs e)
@@ -99,15 +99,7 @@
             dbo.f_提取门牌号(核查单位.详细地址) >= {$$起始门牌} and
             dbo.f_提取门牌号(核查单位.详细地址) <= {$$结束门牌} and
             dbo.f_提取门牌奇偶(核查单位.详细地址) = {$$单双号} and
-            核查单位.行政区划代码 like 
-              (case {$$部门类别} 
-                 when '国家' then '%'
-                 when '省' then Left({$$部门代码},2) + '%'
-                 when '市' then Left({$$部门代码},4) + '%'
-                 when '县' then Left({$$部门代码},6) + '%'
-                 when '镇街' then left({$$部门代码},9) + '%'
-                 else {$$部门代码}
-              end)
+            {$$单位范围}
           update 核查个体户 set
             行政区划代码 = {$$行政区划代码}
           from
@@ -120,16 +112,10 @@
             dbo.f_提取门牌号(核查个体户.详细地址) <= {$$结束门牌} and
             dbo.f_提取门牌奇偶(核查个体户.详细地址) = {$$单双号} and
 
-            核查个体户.行政区划代码 like 
-              (case {$$部门类别} 
-                 when '国家' then '%'
-                 when '省' then Left({$$部门代码},2) + '%'
-                 when '市' then Left({$$部门代码},4) + '%'
-                 when '县' then Left({$$部门代码},6) + '%'
-                 when '镇街' then left({$$部门代码},9) + '%'
-                 else {$$部门代码}
-              end)
+            {$$个体户范围}
         "
+            .Replace("{$$单位范围}", GetScopeSql("核查单位.行政区划代码"))
+            .Replace("{$$个体户范围}", GetScopeSql("核查个体户.行政区划代码"))
             .Replace("{$$行政区划代码}", P.StringFunction.SignStr(r["行政区划代码"].ToString()))
             .Replace("{$$路名}", P.StringFunction.SignStr(r["路名"].ToString()))
             .Replace("{$$起始门牌}", P.OftenFunction.SafeToInt(r["起始门牌"]).ToString())
